A synthetic position exposes BEP, Risk and Reward, but pricing its buy side only updates Longdiff, so those three figures tell a trader nothing. They should hold the break-even, maximum loss and maximum gain per unit at the same quotes, whichever option type forms the leg.

BEP, Risk and Reward are declared next to Longdiff and Shortdiff, but both branches that price the buy side assign only Longdiff. Unless other code writes to them, the three fields keep their default of 0, which reads as a position with no risk and no reward. Everything needed to fill them is already there: the strike, the option's buyerprice, and the future's sellerprice or buyerprice.

The formulas must differ by branch. The buysell values are 1 and 2 in the call branch and 1 and 1 in the put branch, so I take these to mean a bought call with a sold future, and a bought put with a bought future. The first behaves like a put: it breaks even at the future price minus the premium, and it gains most when the underlying falls to zero, where the gain equals BEP. The second behaves like a call: it breaks even at the future price plus the premium, and its gain has no upper limit, so Reward becomes double.PositiveInfinity. In both branches the maximum loss is Longdiff with the opposite sign. I write out that sum instead of negating Longdiff, which would turn a zero into negative zero.

For a call leg with strike 100, buyerprice 3 and a future sellerprice of 101, Longdiff is -2 today and nothing else is set there. With the change Longdiff is still -2, while BEP is 98, Risk is 2 and Reward is 98. For a put leg with strike 100, buyerprice 2 and a future buyerprice of 101, Longdiff stays -3, BEP is 103, Risk is 3 and Reward is infinite.

All three figures are per unit, like Longdiff, and are not multiplied by qty. When Longdiff is positive, Risk turns negative. That means a locked-in gain, and BEP is then only nominal, so I keep the sign and document it instead of clamping Risk to 0. Any display that reads Reward still has to be checked for how it shows infinity. Tests should pin down both examples, plus a call leg with a future sellerprice of 105, where Longdiff is 2 and Risk is -2.

@@ -17,8 +17,18 @@
         #region Variables
         public double Longdiff;
         public double Shortdiff;
+        /// <summary>
+        /// Break-even price at expiry of the buy side, set together with Longdiff.
+        /// </summary>
         public double BEP;
+        /// <summary>
+        /// Maximum loss per unit of the buy side. Negative when the quotes lock in a gain; BEP is
+        /// then only nominal.
+        /// </summary>
         public double Risk;
+        /// <summary>
+        /// Maximum gain per unit of the buy side, PositiveInfinity when it has no upper limit.
+        /// </summary>
         public double Reward;
         /// <summary>
         /// Lot size of the token passed in, used for both legs.
@@ -131,12 +141,19 @@
                             LPs.buysell = 1;
                             LPs2.buysell = 2;
                             Longdiff = LPs2.sellerprice - LPs.strikeprice - LPs.buyerprice;
+                            BEP = LPs2.sellerprice - LPs.buyerprice;
+                            Risk = LPs.strikeprice + LPs.buyerprice - LPs2.sellerprice;
+                            // The gain is largest when the underlying falls to zero.
+                            Reward = BEP;
                         }
                         else if (objccommon.kputtokenVcallputpair.ContainsKey(token1))
                         {
                             LPs.buysell = 1;
                             LPs2.buysell = 1;
                             Longdiff = LPs.strikeprice - LPs.buyerprice - LPs2.buyerprice;
+                            BEP = LPs2.buyerprice + LPs.buyerprice;
+                            Risk = LPs2.buyerprice + LPs.buyerprice - LPs.strikeprice;
+                            Reward = double.PositiveInfinity;
                         }
                     }
                 }
